The four numeric code ranges on this report (source warehouse, target warehouse, entity and terminal) each have a widest range that means "no filter". Those bounds are spelled out separately where the form is first filled, where an empty box is completed, and where the report decides whether to filter. Changing one place alone silently makes a range filter when it should not, or print the wrong bounds. Each range's widest bounds should be stated once and followed everywhere. Report contents, the printed filter summary and the handling of empty or non-numeric boxes must stay as they are.

The rule for a numeric range on this page is simple: the widest range means that no condition is added to the query. The code has no single place that says what the widest range is. BindReport writes "0" and "9999" into the warehouse and terminal boxes and "0" and "9999999" into the entity boxes. runRpt then writes the same literals again to complete empty boxes, and a third time in the conditions that decide whether a filter is needed.

The comment on BindReport admits the weakness. It warns that if a value changes there, the matching comparison in runRpt must change with it, or the range will always filter. It does not mention the empty-box defaults at the top of runRpt, which are a further copy of the same upper and lower bounds. So even somebody who reads the warning and obeys it can leave one place behind.

Suppose the widest source warehouse bound is raised to "99999" in BindReport only. An untouched form then submits "0" and "99999". The condition compares the upper text with "9999", finds a difference, and adds a filter from 0 to 99999 although nobody asked for one. If the user clears the upper box instead, runRpt fills in "9999", no filter is added, and the summary prints 9999. Two forms that both mean "everything" now take different paths and print different bounds.

The cause is that a range is held as two loose strings, with its meaning scattered over the methods that touch them. I want the two entered bounds and the two widest bounds to live together, so that the question of whether this range filters can be answered by the range itself. A small private nested class, cNumericCodeRange, does this. Each of the four ranges becomes one readonly field constructed with its widest bounds, and those constructor arguments are the only place where the literals remain.

The obvious lighter option is a set of named constants used in all three places. That would remove the repeated literals, but each condition would still have to pair the right constant with the right string, and the entity range has a different upper bound from the other three. Pairing the entity text with the warehouse constant would still compile and would look plausible. With the bounds inside the range object that mistake has nowhere to happen.

I keep the bounds as text rather than turning them into integers when the form is read. The summary prints what the user typed, and the present comparison is between strings. Parsing early would turn "007" into 7 on the printed report. It would also move the failure for non-numeric text out of runRpt, and the comment above the filters says that ProcessReport catches that failure and reports it as a running error. Convert.ToInt32 therefore stays exactly where it is, inside the filter blocks.

Completing empty boxes moves from the start of runRpt into the Read method, which ProcessReport calls with the text of the two boxes. Read uses the same string.IsNullOrEmpty test, so an empty box becomes the widest bound and a box holding only spaces does not. The constructor also starts From and To at the widest bounds, so a range that has not been read yet means "no filter" rather than holding nulls. By the time runRpt looks at a range, its bounds are already complete.

With an untouched source warehouse range, the present lines compare "0" with "0" and "9999" with "9999", add no condition, and print 0 and 9999. The new lines read the same two texts, HasFilter is false, and the summary prints the same values. With "5" and an empty upper box, the present lines complete the upper bound to "9999", see that "5" differs from "0", and keep warehouse codes 5 to 9999. The new lines get "9999" from Read, HasFilter is true, and the condition is again 5 to 9999.

Some odd inputs deserve care, because tidying could easily change them. The widest range is not the same as a filter from 0 to 9999: it adds no condition at all, so a warehouse numbered 12000 is included when the boxes are left alone and excluded when the upper bound is 10000. Likewise "00" is not equal to "0" as text, so it adds a filter today and must still add one. HasFilter keeps the comparison on text, joined with "or", so both cases come out as before.

The user, area and sales-person ranges stay as plain strings. They need no numeric conversion, and their lower bound is already empty when it is at its widest, so only their upper bounds are completed in runRpt. They repeat their upper literal in a similar way, but their conditions compare strings in the query itself and deserve a separate look. The comments must now be honest about the split: BindReport's warning applies only to the text ranges, and it should name the default in runRpt as well as the comparison.

The class takes and returns strings rather than the page's text boxes. That leaves BindReport with one assignment per box, which is slightly longer than handing both boxes to a method, but the range then depends on nothing from the page and can be reasoned about alone. BroadFrom and BroadTo are public so that BindReport can show them, and their setters are private so that nothing can move the bounds after construction.

Each filter block still copies its converted bounds into local integers before building the condition. I keep that deliberately. The query provider receives plain captured integers exactly as now, and the conversion still happens before the condition is added. The conditions on SourceWarehouseCode, TargetWarehouseCode, EntityCode and TerminalCode do not change, and they remain inclusive at both ends.

The summary needs the same care as the filters. Its source warehouse, target warehouse, entity and terminal entries read the old string fields, which go away, so they now read From and To on the matching range. The text comes out the same because Read applies the same completion that runRpt used to apply. The private fields being replaced should have no users outside the page class, though any other part of the class has to be checked by compiling it.

A test should pin down the range behaviour first: both boxes empty, both at the widest values, only one bound changed, and "00" as the lower bound. The first two must give no filter and the widest bounds as text, and the last two must give a filter. For the report itself, I would check that a warehouse code above 9999 appears for an untouched form, that letters in an entity box still end in the running error, and that constructing a range with a larger upper bound changes the shown default, the empty-box value and the decision to filter together.

@@ -56,17 +56,14 @@
         private BFReports bfReports;
 
         /// <summary>
-        /// The range fields from here on are state shared between ProcessReport, which copies them
-        /// from the text boxes, and runRpt, which defaults the empty ones and filters with them.
-        /// </summary>
-        private string sourceWarehouseFromCode = "";
-        private string sourceWarehouseToCode = "";
-        private string targetWarehouseFromCode = "";
-        private string targetWarehouseToCode = "";
-        private string terminalFromCode = "";
-        private string terminalToCode = "";
-        private string entityFromCode = "";
-        private string entityToCode = "";
+        /// The ranges from here on are state shared between ProcessReport, which reads them from
+        /// the text boxes, and runRpt, which filters with them. The widest bounds of each numeric
+        /// range are stated only here; the text ranges are plain strings that runRpt defaults.
+        /// </summary>
+        private readonly cNumericCodeRange sourceWarehouseRange = new cNumericCodeRange("0", "9999");
+        private readonly cNumericCodeRange targetWarehouseRange = new cNumericCodeRange("0", "9999");
+        private readonly cNumericCodeRange terminalRange = new cNumericCodeRange("0", "9999");
+        private readonly cNumericCodeRange entityRange = new cNumericCodeRange("0", "9999999");
         private string userFromCode = "";
         private string userToCode = "";
         /// <summary>
@@ -275,14 +272,10 @@
             // below the SQL maximum so adding a day stays in range.
             this.fromDate = WebUIBaseDefinitions.ConvertToDateTime(this.txtFromDate.Text, SqlDateTime.MinValue.Value).Value;
             this.toDate = WebUIBaseDefinitions.ConvertToDateTime(this.txtToDate.Text, SqlDateTime.MaxValue.Value.AddDays((double)(-1))).Value.AddDays((double)(1));
-            this.sourceWarehouseFromCode = this.txtSourceWarehouseFromCode.Text;
-            this.sourceWarehouseToCode = this.txtSourceWarehouseToCode.Text;
-            this.targetWarehouseFromCode = this.txtTargetWarehouseFromCode.Text;
-            this.targetWarehouseToCode = this.txtTargetWarehouseToCode.Text;
-            this.entityFromCode = this.txtEntityFromCode.Text;
-            this.entityToCode = this.txtEntityToCode.Text;
-            this.terminalFromCode = this.txtTerminalFromCode.Text;
-            this.terminalToCode = this.txtTerminalToCode.Text;
+            this.sourceWarehouseRange.Read(this.txtSourceWarehouseFromCode.Text, this.txtSourceWarehouseToCode.Text);
+            this.targetWarehouseRange.Read(this.txtTargetWarehouseFromCode.Text, this.txtTargetWarehouseToCode.Text);
+            this.entityRange.Read(this.txtEntityFromCode.Text, this.txtEntityToCode.Text);
+            this.terminalRange.Read(this.txtTerminalFromCode.Text, this.txtTerminalToCode.Text);
             this.userFromCode = this.txtUserFrom.Text;
             this.userToCode = this.txtUserTo.Text;
             this.areaFromCode = this.txtAreaFromCode.Text;
@@ -378,21 +371,21 @@
         }
 
         /// <summary>
-        /// Fills the broad bounds that runRpt treats as "no filter": "0" to "9999" (entity
-        /// "9999999") for numeric ranges and "" to Z's for text ranges. If one of these values
-        /// changes, the matching comparison in runRpt must change with it, or that range will
+        /// Fills the broad bounds that runRpt treats as "no filter". The numeric ranges supply
+        /// their own. The text ranges run from "" to Z's; if one of those values changes, the
+        /// default and the comparison in runRpt must change with it, or that range will
         /// always filter.
         /// </summary>
         private void BindReport()
         {
-            this.txtSourceWarehouseFromCode.Text = "0";
-            this.txtSourceWarehouseToCode.Text = "9999";
-            this.txtTargetWarehouseFromCode.Text = "0";
-            this.txtTargetWarehouseToCode.Text = "9999";
-            this.txtEntityFromCode.Text = "0";
-            this.txtEntityToCode.Text = "9999999";
-            this.txtTerminalFromCode.Text = "0";
-            this.txtTerminalToCode.Text = "9999";
+            this.txtSourceWarehouseFromCode.Text = this.sourceWarehouseRange.BroadFrom;
+            this.txtSourceWarehouseToCode.Text = this.sourceWarehouseRange.BroadTo;
+            this.txtTargetWarehouseFromCode.Text = this.targetWarehouseRange.BroadFrom;
+            this.txtTargetWarehouseToCode.Text = this.targetWarehouseRange.BroadTo;
+            this.txtEntityFromCode.Text = this.entityRange.BroadFrom;
+            this.txtEntityToCode.Text = this.entityRange.BroadTo;
+            this.txtTerminalFromCode.Text = this.terminalRange.BroadFrom;
+            this.txtTerminalToCode.Text = this.terminalRange.BroadTo;
             this.txtUserFrom.Text = "";
             this.txtUserTo.Text = "ZZZZZZZZZZ";
             this.txtAreaFromCode.Text = "";
@@ -460,17 +453,9 @@
         /// </summary>
         private void runRpt(DorneTia.DorneTiaDataContext reportCompanyDatabase)
         {
-            // Empty range boxes are given the same broad bounds that BindReport fills in.
-            if (string.IsNullOrEmpty(sourceWarehouseFromCode)) sourceWarehouseFromCode = "0";
-            if (string.IsNullOrEmpty(sourceWarehouseToCode)) sourceWarehouseToCode = "9999";
-            if (string.IsNullOrEmpty(targetWarehouseFromCode)) targetWarehouseFromCode = "0";
-            if (string.IsNullOrEmpty(targetWarehouseToCode)) targetWarehouseToCode = "9999";
-            if (string.IsNullOrEmpty(entityFromCode)) entityFromCode = "0";
-            if (string.IsNullOrEmpty(entityToCode)) entityToCode = "9999999";
-            if (string.IsNullOrEmpty(terminalFromCode)) terminalFromCode = "0";
-            if (string.IsNullOrEmpty(terminalToCode)) terminalToCode = "9999";
-            // User, area and sales-person lower bounds get no default here, because their broad
-            // lower bound is already the empty string.
+            // Empty text range boxes are given the same broad upper bounds that BindReport fills
+            // in; their broad lower bound is already the empty string. The numeric ranges have
+            // completed their empty boxes when they were read.
             if (string.IsNullOrEmpty(userToCode)) userToCode = "ZZZZZZZZZZ";
             if (string.IsNullOrEmpty(areaToCode)) areaToCode = "ZZZ";
             if (string.IsNullOrEmpty(salesPersonToCode)) salesPersonToCode = "ZZZ";
@@ -526,24 +511,24 @@
             // Each numeric filter is added only when its range differs from the BindReport
             // default; the exact default adds no condition at all. Non-numeric text makes
             // Convert.ToInt32 throw, which ProcessReport catches and reports as a running error.
-            if ((sourceWarehouseFromCode != "0") || (sourceWarehouseToCode != "9999"))
-            {
-                int warehouseFrom = Convert.ToInt32(sourceWarehouseFromCode), warehouseTo = Convert.ToInt32(sourceWarehouseToCode);
+            if (sourceWarehouseRange.HasFilter)
+            {
+                int warehouseFrom = Convert.ToInt32(sourceWarehouseRange.From), warehouseTo = Convert.ToInt32(sourceWarehouseRange.To);
                 documentQuery = documentQuery.Where(ds => ds.SourceWarehouseCode >= warehouseFrom && ds.SourceWarehouseCode <= warehouseTo);
             }
-            if ((targetWarehouseFromCode != "0") || (targetWarehouseToCode != "9999"))
-            {
-                int warehouseFrom = Convert.ToInt32(targetWarehouseFromCode), warehouseTo = Convert.ToInt32(targetWarehouseToCode);
+            if (targetWarehouseRange.HasFilter)
+            {
+                int warehouseFrom = Convert.ToInt32(targetWarehouseRange.From), warehouseTo = Convert.ToInt32(targetWarehouseRange.To);
                 documentQuery = documentQuery.Where(ds => ds.TargetWarehouseCode >= warehouseFrom && ds.TargetWarehouseCode <= warehouseTo);
             }
-            if ((entityFromCode != "0") || (entityToCode != "9999999"))
-            {
-                int entityFrom = Convert.ToInt32(entityFromCode), entityTo = Convert.ToInt32(entityToCode);
+            if (entityRange.HasFilter)
+            {
+                int entityFrom = Convert.ToInt32(entityRange.From), entityTo = Convert.ToInt32(entityRange.To);
                 documentQuery = documentQuery.Where(ds => ds.EntityCode >= entityFrom && ds.EntityCode <= entityTo);
             }
-            if ((terminalFromCode != "0") || (terminalToCode != "9999"))
-            {
-                int terminalFrom = Convert.ToInt32(terminalFromCode), terminalTo = Convert.ToInt32(terminalToCode);
+            if (terminalRange.HasFilter)
+            {
+                int terminalFrom = Convert.ToInt32(terminalRange.From), terminalTo = Convert.ToInt32(terminalRange.To);
                 documentQuery = documentQuery.Where(ds => ds.TerminalCode >= terminalFrom && ds.TerminalCode <= terminalTo);
             }
             // Text ranges are inclusive at both ends, using string comparison. For an area range
@@ -634,15 +619,15 @@
             // license options. A read-only note is added when that database was used.
             ReportMethod.ClearDynamicQuery();
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromDate") + " " + txtFromDate.Text + " " + Resource.GetString("ReportToDate") + " " + txtToDate.Text);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportSourceWarehouseFromCode") + " " + sourceWarehouseFromCode + " " + Resource.GetString("ReportSourceWarehouseToCode") + " " + sourceWarehouseToCode);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportTargetWarehouseFromCode") + " " + targetWarehouseFromCode + " " + Resource.GetString("ReportTargetWarehouseToCode") + " " + targetWarehouseToCode);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromEntity") + " " + entityFromCode + " " + Resource.GetString("ReportToEntity") + " " + entityToCode);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportSourceWarehouseFromCode") + " " + sourceWarehouseRange.From + " " + Resource.GetString("ReportSourceWarehouseToCode") + " " + sourceWarehouseRange.To);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportTargetWarehouseFromCode") + " " + targetWarehouseRange.From + " " + Resource.GetString("ReportTargetWarehouseToCode") + " " + targetWarehouseRange.To);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromEntity") + " " + entityRange.From + " " + Resource.GetString("ReportToEntity") + " " + entityRange.To);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportDocumentTypes") + ": " + bfReports.GetDropdownListSelectionString(selectedDocumentTypeCodes.Item1));
             if (documentSerialID != 0)
             {
                 ReportMethod.AddDynamicQuery(Resource.GetString("ReportDocumentSerial") + ": " + ddlDocumentSerial.SelectedItem.Text);
             }
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromTerminal") + " " + terminalFromCode + " " + Resource.GetString("ReportToTerminal") + " " + terminalToCode);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromTerminal") + " " + terminalRange.From + " " + Resource.GetString("ReportToTerminal") + " " + terminalRange.To);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportUserFrom") + " " + userFromCode + " " + Resource.GetString("ReportToUser") + " " + userToCode);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromArea") + " " + areaFromCode + " " + Resource.GetString("ReportToArea") + " " + areaToCode);
             if (CurrentSession.ApplicationInfo.Registration.IsAnyLicenseOptionAvailable(cApplicationInfo.eLicenseOptionType.TransactionSalesPerson))
@@ -665,6 +650,37 @@
             // Runs the report here, on the worker thread; ProcessReport then prints or exports the
             // result.
             rpt.Run(false);
+        }
+
+        /// <summary>
+        /// A from/to range of numeric codes, kept as entered, together with the broad bounds that
+        /// stand for "no filter".
+        /// </summary>
+        private class cNumericCodeRange
+        {
+            public string BroadFrom { get; private set; }
+            public string BroadTo { get; private set; }
+            public string From { get; private set; }
+            public string To { get; private set; }
+            /// <summary>
+            /// Compares text, so only the exact broad bounds count as "no filter".
+            /// </summary>
+            public bool HasFilter { get { return From != BroadFrom || To != BroadTo; } }
+
+            public cNumericCodeRange(string broadFrom, string broadTo)
+            {
+                From = BroadFrom = broadFrom;
+                To = BroadTo = broadTo;
+            }
+
+            /// <summary>
+            /// Takes the entered bounds; an empty one becomes the matching broad bound.
+            /// </summary>
+            public void Read(string enteredFrom, string enteredTo)
+            {
+                From = string.IsNullOrEmpty(enteredFrom) ? BroadFrom : enteredFrom;
+                To = string.IsNullOrEmpty(enteredTo) ? BroadTo : enteredTo;
+            }
         }
 
         /// <summary>
